When a section is edited in quick succession, for example while a dimension is being dragged, a full interaction surface build starts for every intermediate section, even though the next edit makes most of them useless. Each of those builds is CPU-heavy and parallel, so the machine is busiest exactly when the user needs it to respond.

Sections that arrive faster than a surface can be built should be held back briefly, so that normally only the one that settles is built. An isolated edit must still start building at once, any wait must stay short, and cancellation must still give a null surface.

Today ComputeSurfaceAsync logs START and goes straight to Task.Run, which calls InteractionSurfaceBuilder.Build with the section and the token. Nothing in that path asks whether another section is likely to follow. The comment there calls the build CPU-heavy and parallel, so a run of quick edits sets off a run of heavy builds. The token limits the waste but does not prevent it, because every build uses the cores until it notices the cancellation.

The signal I need is already at hand. If sections arrive closer together than a build takes, the earlier build was probably not going to finish anyway. So I remember how long the last completed build took and when the last section came in. If the gap since the previous section is shorter than that build time, the new section waits for the same length of time before it builds. If the gap is equal or longer, it builds immediately. The wait sits inside the existing try and uses the same ct, so a newer section that cancels the token ends the wait and no build starts.

The obvious alternative is a fixed wait in front of every section. I don't want that, because a single edit would pay for it each time, and no one number suits both a small section that builds in a few milliseconds and a large one that takes much longer. Tying the window to the measured build time adapts to both. I cap it at 250 ms so that a very slow section does not make the display feel stuck after the last edit.

Take a last completed build of 120 ms and sections arriving at 0, 30 and 60 ms after a quiet spell. Under the present lines all three reach Task.Run at once; the first two burn about 30 ms each before being cancelled, and the third finishes at about 180 ms. With the pacing, the first still starts at 0, the second sees a gap of 30 and waits 120, and the third does the same. The second is cancelled while waiting and costs no build. The third starts at about 180 ms and finishes at about 300 ms. That later final surface is the price, and it applies only within a burst.

For the cap, take a last build of 900 ms. The window becomes 250, so a section that follows the previous one by 100 ms waits 250 ms, while one that follows by 300 ms starts right away, as it does now. With uneven edits, an intermediate surface that would just have finished today can be lost to the wait. I accept that, since the settled section is still built.

The first section needs no special case: the remembered build time starts at zero, the window is therefore zero, and nothing waits. Until one build has completed, a burst behaves as it does now. I record the time only when the token is not cancelled, because an aborted build would give a misleadingly short figure. Requests can probably overlap, and the time is recorded on a worker thread, so the state sits behind a small lock. The provider is registered as a singleton, so one instance sees all sections and one set of fields is enough.

All of this assumes that the gating compute cancels the token when a newer section arrives, which it probably does but which still has to be checked. If it did not, held sections would all build, only later. The START message moves behind the wait, so a section dropped while waiting no longer logs it; that seems right, as no build began. The header comment says each section is built, which stops being true, so its wording has to change too.

A test should pin down that a lone section starts without a pause, that a burst after a completed slow build calls the builder for the first and last sections only, and that cancelling during the wait produces null and no exception. It should also check that the surface for the settled section matches what the builder returns for it directly. Generous timing margins are needed, since the window depends on a measured duration.

@@ -1,13 +1,15 @@
 /*
  * Publishes the interaction surface as an observable fed by a demand-gated compute over the ULS
  * section. Callers register interest through RequestDemand or RequestDemandWhile. Each section is
- * built on a worker thread through InteractionSurfaceBuilder. Cancellation is reported as a null
- * surface rather than an error.
+ * built on a worker thread through InteractionSurfaceBuilder, unless a newer one replaces it while
+ * it waits: sections that arrive in quick succession are held back briefly. Cancellation is
+ * reported as a null surface rather than an error.
  */
 using ZalroNo.Desktop.Reactive;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.DesignCodes.Common;
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,16 @@
 
 public class InteractionSurfaceProvider : IInteractionSurfaceProvider
 {
+    // Upper bound for the wait before a build, so a slow section still refreshes soon after the last edit.
+    private const int MaxSettleDelayMs = 250;
+
     private readonly DemandGatedCompute<Interaction3DSurface?> _core;
+
+    // Pacing state, guarded by _pacingLock. Times are in milliseconds.
+    private readonly object _pacingLock = new object();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private long _lastRequestMs;
+    private long _lastBuildMs;
 
     public IObservable<Computed<Interaction3DSurface?>> Surface => _core.Output;
     public Computed<Interaction3DSurface?> CurrentSurface => _core.Current;
@@ -42,6 +53,11 @@
 
         try
         {
+            // A section replaced during this wait is cancelled before any build work starts.
+            var settleDelayMs = TakeSettleDelay();
+            if (settleDelayMs > 0)
+                await Task.Delay(settleDelayMs, ct);
+
             PerformanceLogger.LogInfo("InteractionSurfaceProvider: ComputeSurfaceAsync START");
 
             // Task.Run moves the CPU-heavy parallel build off the calling thread. Passing ct lets
@@ -50,7 +66,14 @@
             {
                 using (PerformanceLogger.Time("InteractionSurfaceProvider.BuildSurface"))
                 {
-                    return InteractionSurfaceBuilder.Build(section, ct);
+                    var buildTimer = Stopwatch.StartNew();
+                    var built = InteractionSurfaceBuilder.Build(section, ct);
+
+                    // An aborted build says nothing about how long a full one takes.
+                    if (!ct.IsCancellationRequested)
+                        RecordBuildTime(buildTimer.ElapsedMilliseconds);
+
+                    return built;
                 }
             }, ct);
 
@@ -64,5 +87,28 @@
         }
     }
 
+    // Notes the arrival of a section and returns how long to hold it back. Only a section that
+    // follows the previous one faster than a build completes has to wait; others start at once.
+    private int TakeSettleDelay()
+    {
+        lock (_pacingLock)
+        {
+            var now = _clock.ElapsedMilliseconds;
+            var sinceLastRequest = now - _lastRequestMs;
+            _lastRequestMs = now;
+
+            var window = (int)Math.Min(_lastBuildMs, MaxSettleDelayMs);
+            return sinceLastRequest < window ? window : 0;
+        }
+    }
+
+    private void RecordBuildTime(long elapsedMs)
+    {
+        lock (_pacingLock)
+        {
+            _lastBuildMs = elapsedMs;
+        }
+    }
+
     public void Dispose() => _core.Dispose();
 }
